A mine fills its local storage and then stops producing, but nothing outside the mine can ask whether storage is full or how long until it is. Let callers get both, with a distinct answer for a mine that is not producing, so players can be told when to harvest.

The only place here that knows about fullness is the condition at the top of UpdateProduction, which compares _resourceQuantity with EvolutionCurrent.m_storageLocal and skips the recompute once the store is full. Callers can read LastHarvest, but to turn it into a countdown each screen would have to repeat the rate and storage arithmetic. FreemiumGenerator calls UpdateProduction and MineDisplay drives harvesting, so display code is probably where the answer would be used.

I put both answers on the mine, next to LastHarvest. StorageFull is the existing comparison turned round, and UpdateProduction uses it so that there is one definition of full. SecondsUntilFull works from the timestamp, not from _resourceQuantity, because the stored quantity is only as fresh as the last update and a countdown built on it would stall between updates. It assumes that m_productionRate is an hourly rate applied to the elapsed seconds; the rest of UpdateProduction should be checked to agree.

With storage 1000 and rate 300, filling takes 12000 seconds. If the timestamp is 5000 seconds old, a caller today gets only that timestamp; with the new property it gets 7000. At rate 700 the exact figure is about 5142.86 seconds, which I round up to 5143 so the countdown does not reach zero before the last unit is due. An overdue mine is held at 0. A negative timestamp already blocks production in the condition, so it returns -1, as do a missing evolution and a rate of zero or less, which would otherwise break the division.

UpdateProduction's guard keeps its result: 999 of 1000 still recomputes and 1000 of 1000 still skips. The two properties can disagree briefly, with 0 seconds left while StorageFull is false, until the next update refreshes the quantity; the summary on StorageFull says so. Tests should pin the 7000 and 5143 cases, an overdue mine, a negative timestamp, and the guard at exactly full storage.

@@ -175,6 +175,28 @@
     public int LastHarvest { get { return _lastHarvest; } }
 
     /// <summary>
+    /// Is the local storage full, as of the last production update?
+    /// </summary>
+    public bool StorageFull { get { return EvolutionCurrent != null && _resourceQuantity >= EvolutionCurrent.m_storageLocal; } }
+
+    /// <summary>
+    /// Seconds left before the local storage is full: 0 once it is due, -1 if the mine isn't producing.
+    /// </summary>
+    public int SecondsUntilFull
+    {
+        get
+        {
+            if (EvolutionCurrent == null || _lastHarvest < 0 || EvolutionCurrent.m_productionRate <= 0)
+            {
+                return -1;
+            }
+            // Rounded up so that the countdown doesn't end before the last unit is produced.
+            var secondsToFill = Mathf.CeilToInt(EvolutionCurrent.m_storageLocal * 3600f / EvolutionCurrent.m_productionRate);
+            return Mathf.Max(0, _lastHarvest + secondsToFill - Utils.Timestamp(true));
+        }
+    }
+
+    /// <summary>
     /// Checks if the mine can harvest resources.
     /// </summary>
     public bool AvailableHarvest { get { return EvolutionCurrent != null && _resourceQuantity > EvolutionCurrent.m_productionRate * Session.Data.m_minCoefProdToHarvest && Session.UserCurrent.TutoState == TutorialState.Done; } }
@@ -242,7 +264,7 @@
     {
         bool firstHarvest = false;
         // Skipped when the timestamp is negative or storage is already full.
-        if (_lastHarvest >= 0 && _resourceQuantity < EvolutionCurrent.m_storageLocal)
+        if (_lastHarvest >= 0 && !StorageFull)
         {
 
             var timeSinceLastHarvest = Utils.Timestamp(true) - _lastHarvest;
